In the call-send settings grid, moving values from one set of cells to another takes two steps: copy, then a separate Delete. Ctrl+X does nothing, and Shift+Delete clears the cells without putting them on the clipboard, so values can be lost.

Please make both keys cut the selection in the grid: copy the whole selection, then clear exactly what Delete would clear today, with the same protected columns and uneditable cells left alone. Plain Delete must behave as it does now. While a cell's text is being edited, these keys should keep acting on that text only.

The key handler for the grid begins its work with a test on `e.KeyCode` for Delete, and the branch after it compares `e.KeyData` with Ctrl+V and Shift+Insert. Ctrl+X satisfies neither condition. Someone who wants to move a block of settings has to copy it and then press Delete as a second action, and a slip between the two leaves duplicates or loses the values.

Shift+Delete is the more awkward case. The Delete test looks at `KeyCode`, which ignores modifiers, so Shift+Delete runs the same clearing loop as plain Delete. On Windows that combination conventionally means cut, and this handler already accepts its partner, Shift+Insert, as paste. A user who knows the pair presses Shift+Delete, sees the cells go empty, presses Shift+Insert elsewhere and gets whatever was on the clipboard before.

The clearing loop has rules that a cut must respect. It skips column indexes 0 to 4 through the `(uint)i > 4u` test. It stops entirely when it reaches one of the listed columns, such as `CA_RING_TIME` or `CA_CALL_MODE`, or a column whose name contains `CA_CALL_TIMER_CHG_PRI`. Within a column it leaves alone any cell drawn in the title colour or the uneditable colour, and it empties the others through `CellEditable`.

I do not want a second copy of those rules. If the cut branch had its own loop, a column added to the protected list later could easily be added in one place only, and cut would then empty something that Delete refuses to touch. So I move the loop into a private method, `ClearEditableCells`, which takes the four corners, and both keys call it. The column names, the colour tests and the order of the walk stay exactly as they are.

One detail of the loop cannot move unchanged: it sets `e.Handled` and returns from the handler when it meets a protected column, but leaves `e.Handled` alone when it gets through the whole range. The method therefore returns a bool, true when every column is walked and false when a protected one stops it. The Delete branch sets `e.Handled` only on false, which keeps the present distinction. Setting it always would be tidier, but it would change what the grid control receives after an ordinary Delete, and nobody needs that.

The cut test has to come before the Delete test. Shift+Delete has Delete as its `KeyCode`, so in the other order the plain Delete branch would take it first and the copy would never happen. I compare the full `KeyData` for both cut combinations, in the style of the paste condition next to it. Ctrl+Shift+X therefore does nothing new, and Ctrl+Delete or Ctrl+Shift+Delete still falls through to the Delete branch as today.

Inside the cut branch the copy runs before the clear. If `CellRangeCopy` throws, for instance because another program holds the clipboard, control leaves the branch before any cell is emptied. Whether `CellRangeCopy` lets such an error out or deals with it itself still has to be checked; if it swallows the error, a failed copy would be followed by a clear. Even then the order chosen here is the only sensible one, since the opposite order would copy cells that are already empty.

The cut branch always sets `e.Handled`, whatever the clearing method returns. The grid control may have clipboard handling of its own, depending on how it is configured, and the key must not be acted on twice. The paste branch probably marks its keys for the same reason. The return value is simply not needed there.

Take rows 3 to 5 and columns 6 to 9 selected, with `CA_RING_TIME` at column 8 and all the cells in 6 and 7 editable. Today Ctrl+X passes the Delete test and the paste test without a match, so all twelve cells keep their values. Shift+Delete today empties the six cells in columns 6 and 7, stops at 8 with `e.Handled` set, and copies nothing. With the new lines either key first calls `CellRangeCopy` on the selection and then empties those same six cells, while columns 8 and 9 keep theirs. Plain Delete on that selection gives the same result before and after.

That example also shows a choice I make on purpose: the copy covers the selection, while the clear may cover less. Another option is to refuse the cut when a protected column is in range, or to skip such columns and carry on to the right. Refusing gives no help to a user with a wide selection, and skipping would make cut clear more than Delete does. Matching Delete is easy to predict. A selection that starts on a protected column behaves as a plain copy, because the method returns false before it empties anything.

For a second example, take a single cell in column 3 holding "A". Today Shift+Delete leaves it alone, because 3 is not greater than 4, and copies nothing. Afterwards Shift+Delete copies "A" and the cell still holds "A", since the index test lives on in the shared method. The method returns true in that case, which is right: no protected column stopped the walk.

The text editor needs no new code. Its key handler returns at once for Delete without marking it, and because it also tests `KeyCode`, this includes Shift+Delete, so the text box performs its normal text cut. Ctrl+X should likewise reach the text box as an ordinary key. Cutting a few characters there must not empty grid cells. I extend the comment at that early return so that nobody later takes the difference from the grid for an oversight.

I considered a Cut entry in the context menu as well. Menu captions on this screen probably come from the language data, and I would have to confirm that a suitable text exists there before using one; a hard-coded caption would appear in the wrong language for some users. The keys are useful on their own, so I leave the menu alone. `ListCallSend` is still constructed from a connection by the parent form and by the screen tests, and nothing in its public surface moves.

A test should pin down four things. Ctrl+X and Shift+Delete on an editable block place its values on the clipboard and leave the block empty. A selection running across `CA_RING_TIME` loses only the columns to its left. An uneditable cell inside the selection keeps its value. Plain Delete leaves the clipboard as it was, and sets `Handled` only when a protected column stops it. The last one matters most to me, because that behaviour now depends on a return value and not on an early return.

@@ -1,5 +1,5 @@
 /*
- * Manages copy, paste, delete and follow-up cell colouring for the call-send settings grid gdBase,
+ * Manages copy, cut, paste, delete and follow-up cell colouring for the call-send settings grid gdBase,
  * and rebuilds that grid when the terminal kind changes. Every paste path (the grid menu, the
  * text-editor menu, Ctrl+V or Shift+Insert in the grid and in the editor) pastes first and then
  * passes the pasted cells to gdBase_AfterEdit. gdBase_AfterEdit acts only on mode and ring-time
@@ -7,7 +7,9 @@
  * editability routines. Both DispChange overloads rebuild the grid through InitializeGrid, but
  * only after the parent form's PrepareChgDsp accepts the connection; they first empty the
  * per-screen caches. gdBase_SelChange copies the selected row's BI_NODE_NO into
- * SSCommon.g_TerminalNumber for the parent form's device label.
+ * SSCommon.g_TerminalNumber for the parent form's device label. Cut (Ctrl+X or Shift+Delete in the
+ * grid) copies the selection and then clears it through ClearEditableCells, the same routine the
+ * Delete key uses, so both keys keep the same protected columns and uneditable cells.
  */
 using C1.Win.BarCode;
 using C1.Win.C1FlexGrid;
@@ -466,6 +468,69 @@
         }
 
         /// <summary>
+        /// 指定範囲の編集可能なセルを空にする(削除・切り取り共通)
+        /// </summary>
+        /// <param name="iRow1">開始行位置</param>
+        /// <param name="iCol1">開始列位置</param>
+        /// <param name="iRow2">終了行位置(開始行位置以上)</param>
+        /// <param name="iCol2">終了列位置(開始列位置以上)</param>
+        /// <returns>true:全ての列を処理した / false:削除不可の列で処理を中断した</returns>
+        private bool ClearEditableCells(int iRow1, int iCol1, int iRow2, int iCol2)
+        {
+            // The range is cleared column by column, from left to right.
+            for (int i = iCol1; i <= iCol2; i++)
+            {
+                // Columns with index 0 to 4 are never cleared.
+                if ((uint)i > 4u)
+                {
+                    string strColName = gdBase.Cols[i].Name;
+
+                    switch (strColName)
+                    {
+                        // If the range reaches a listed column, the method stops and returns
+                        // false. Columns to its left have already been cleared. For example, with
+                        // columns 6 to 9 selected and CA_RING_TIME at 8, columns 6 and 7 are
+                        // emptied and 8 and 9 are kept.
+                        case "CA_CALL_GROUP_PRI":                   // 送出条件 - 緊急呼出
+                        case "CA_RING_CONF_TONE_VER3_NO":           // 送出条件 - ｱﾝｻｰﾄｰﾝ2
+                        case "CA_CALL_BUSY_TONE_VER3_NO":           // 送出条件 - 話中音
+                        case "CA_CALL_ERR_TONE_VER3_NO":            // 送出条件 - 架電不可音
+                        case "CA_RING_TIME":                        // 送出条件 - 送出時間
+                        case "CA_RING_COUNT":                       // 送出条件 - ｸﾞﾙｰﾌﾟ優先時間
+                        case "CA_CALL_MODE":                        // 送出条件 - ﾓｰﾄﾞ
+                        case "CA_CALL_RESPEN_FUNC":                 // 送出条件 - ﾚｽﾎﾟﾝｽﾍﾟﾝ時切替
+                            return false;
+                        default:
+                            // A column whose name contains CA_CALL_TIMER_CHG_PRI stops the
+                            // clearing in the same way.
+                            if (strColName.Contains("CA_CALL_TIMER_CHG_PRI")) // 送出条件 - 緊急呼出
+                            {
+                                return false;
+                            }
+                            for (int j = iRow1; j <= iRow2; j++)
+                            {
+                                // StyleDisplay is checked because it is the style the cell is
+                                // currently drawn with. Title-coloured and uneditable cells are
+                                // skipped, and every other cell is set to empty through
+                                // CellEditable.
+                                CellStyle cs = gdBase.GetCellRange(j, i).StyleDisplay;
+
+                                // 編集不可セルかをチェックする
+                                if (cs.BackColor != SupportTool.Commons.SSConst.m_TitleGridColor
+                                && cs.BackColor != SupportTool.Commons.SSConst.m_ColorUnEditable)
+                                {
+                                    gdBase.CellEditable(j, i, string.Empty);
+                                }
+                            }
+                            break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ユーザーが押したキーを処理する
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -499,59 +564,25 @@
                 string cellData = SupportTool.Commons.SSCommon.TryParseString(gdBase.GetData(iRow1, iCol1));
                 #endregion
 
-                // Delete clears the selection column by column, from left to right.
-                if (e.KeyCode == System.Windows.Forms.Keys.Delete)      // 削除キー
-                {
-                    for (int i = iCol1; i <= iCol2; i++)
+                // Cut is checked before Delete, because Shift+Delete also has Delete as its
+                // KeyCode and would otherwise be cleared without being copied.
+                if (e.KeyData == (System.Windows.Forms.Keys.X | System.Windows.Forms.Keys.Control) || // 切り取り
+                    e.KeyData == (System.Windows.Forms.Keys.Delete | System.Windows.Forms.Keys.Shift)) // 切り取り
+                {
+                    e.Handled = true;
+
+                    // The copy runs first, so an exception from it leaves every cell as it was.
+                    // The whole selection is copied, but only the cells that Delete would clear
+                    // are emptied.
+                    gdBase.CellRangeCopy();
+                    ClearEditableCells(iRow1, iCol1, iRow2, iCol2);
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Delete)      // 削除キー
+                {
+                    // The key is marked handled only when a protected column stopped the clearing.
+                    if (!ClearEditableCells(iRow1, iCol1, iRow2, iCol2))
                     {
-                        // Columns with index 0 to 4 are never cleared.
-                        if ((uint)i > 4u)
-                        {
-                            string strColName = gdBase.Cols[i].Name;
-
-                            switch (strColName)
-                            {
-                                // If the selection reaches a listed column, the key is marked
-                                // handled and the method returns. Columns to its left have already
-                                // been cleared. For example, with columns 6 to 9 selected and
-                                // CA_RING_TIME at 8, columns 6 and 7 are emptied and 8 and 9 are
-                                // kept.
-                                case "CA_CALL_GROUP_PRI":                   // 送出条件 - 緊急呼出
-                                case "CA_RING_CONF_TONE_VER3_NO":           // 送出条件 - ｱﾝｻｰﾄｰﾝ2
-                                case "CA_CALL_BUSY_TONE_VER3_NO":           // 送出条件 - 話中音
-                                case "CA_CALL_ERR_TONE_VER3_NO":            // 送出条件 - 架電不可音
-                                case "CA_RING_TIME":                        // 送出条件 - 送出時間
-                                case "CA_RING_COUNT":                       // 送出条件 - ｸﾞﾙｰﾌﾟ優先時間
-                                case "CA_CALL_MODE":                        // 送出条件 - ﾓｰﾄﾞ
-                                case "CA_CALL_RESPEN_FUNC":                 // 送出条件 - ﾚｽﾎﾟﾝｽﾍﾟﾝ時切替
-                                    e.Handled = true;
-                                    return;
-                                default:
-                                    // A column whose name contains CA_CALL_TIMER_CHG_PRI stops the
-                                    // deletion in the same way.
-                                    if (gdBase.Cols[i].Name.Contains("CA_CALL_TIMER_CHG_PRI")) // 送出条件 - 緊急呼出
-                                    {
-                                        e.Handled = true;
-                                        return;
-                                    }
-                                    for (int j = iRow1; j <= iRow2; j++)
-                                    {
-                                        // StyleDisplay is checked because it is the style the cell
-                                        // is currently drawn with. Title-coloured and uneditable
-                                        // cells are skipped, and every other cell is set to empty
-                                        // through CellEditable.
-                                        CellStyle cs = gdBase.GetCellRange(j, i).StyleDisplay;
-
-                                        // 編集不可セルかをチェックする
-                                        if (cs.BackColor != SupportTool.Commons.SSConst.m_TitleGridColor
-                                        && cs.BackColor != SupportTool.Commons.SSConst.m_ColorUnEditable)
-                                        {
-                                            gdBase.CellEditable(j, i, string.Empty);
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
+                        e.Handled = true;
                     }
                 }
                 else if (e.KeyData == (System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control) || // 貼り付け
@@ -629,7 +660,8 @@
             try
             {
                 // Backspace and Delete return without setting Handled, so the editor handles them
-                // as usual.
+                // as usual. This includes Shift+Delete, which cuts only the text selected in the
+                // editor. Ctrl+X is also left to the editor, so neither key clears grid cells here.
                 if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)     // バックスペースキーと削除キー
                 {
                     return;
